The LCSTATUS table definition states every column position, length, key length and record size as a separate hand-typed number, though the comments say they all follow from the column widths. Widening one column means correcting many figures, and a missed one leaves overlapping columns or a wrong record size with nothing to warn us. Please make the layout follow from each column's width, so that a width is stated once. The definition handed out today must keep exactly the same values. The buffer size has no stated rule, so it stays a hand-set figure, marked as such.

The constructor describes three columns, one index and a table header, and every size in them is a literal. The comments already give the arithmetic: each lBegPos is the previous lEndPos plus 2, lMaxLen is lEndPos minus lBegPos, lKeyLen is Code's lMaxLen plus 2, and lRecSize is the last lEndPos plus 2. So the rules are known, but they live in prose, and the numbers are their results worked out by hand. The compiler checks none of it.

That matters as soon as a width changes. Say Code goes from a precision of 6 to 10. On the present lines I have to correct Code's lPrec, lEndPos and lMaxLen, both positions of Description, both positions of Inactive, then lKeyLen and lRecSize. That is nine numbers for one decision, before counting the size in the comment beside the class name and the Display remark on the column. If I stop after Code's own three, Code ends at 11 while Description still begins at 9, and the description contradicts itself without any complaint.

I want the widths to be the only input and everything else to be an expression over them. With the new constants, setting CodePrec to 10 gives CodeLen 11 and CodeEnd 11, so Description runs from 13 to 44 and Inactive from 46 to 54. RecSize becomes 56 and CodeKeyLen 13. With the widths as they stand now, the same expressions give 0 to 7, 9 to 40 and 42 to 50, a record size of 52 and a key length of 9, which are the literals already there. Whoever reads the finished header therefore gets the same values as before.

The obvious alternative is a loop that walks the column list after it is built and fills in the positions. I prefer constants for two reasons. The layout is fixed, so there is nothing to decide at run time, and a column object would exist for a while with its positions unset. The other reason is types: the descriptor classes are declared elsewhere, and the numeric types of their members still have to be checked before doing run-time arithmetic on them. A constant int expression converts implicitly to a short, an int or a long as long as its value fits, just as the literals do now, so the assignments need no casts and would fail to compile if a value ever stopped fitting.

For Code and Description, lMaxLen is lPrec plus 1: 6 gives 7 and 30 gives 31. The extra one is probably a string terminator, but I only rely on the fact that it holds for both. Deriving the length from the precision means a text width really is stated once. Inactive does not follow that pattern, with a precision of 5 and a length of 8, so I give its length directly as InactiveLen and leave its lPrec of 5 in the column entry. Inventing a rule from a single numeric column would be a guess dressed up as arithmetic.

The lBufSize of 58 needs care. It is 6 more than the record size, but no comment here says why, and 6 could be a fixed allowance or something that depends on the number of columns. I leave the literal and say beside it that it does not follow RecSize. This is a real limit: if DescriptionPrec goes to 40, Inactive moves to 52 to 60 and RecSize becomes 62, which is above 58. The person widening the column still has to settle that one figure, and the comment should send them to it.

Several comments would go wrong or become another copy to maintain. The class line carries size=52 and the summary explains that figure, so I drop the size and let the summary point at RecSize. The Display remarks match lMaxLen on all three columns, so they would go stale at the first width change, and I remove them too. The comments that spell out 7, 9, 50 and 52 are reworded to state the rule or name the constant, while the explanation of why the header is built last stays, since that ordering still matters.

The constants are private, because they are only a way of writing the definition down. The three public properties and GetTableDefn keep their names and types, so code using this class should compile as it does now. Column ids, names, types and the column count are untouched, and adding a column would still mean a new group of constants, a new entry, and a record size that ends at the new last column.

A test should build the object and compare the finished header with literal numbers: begin, end and length of 0, 7, 7, then 9, 40, 31, then 42, 50, 8, with precisions of 6, 30 and 5, a key length of 9, a record size of 52 and a buffer size of 58. Literals matter there, because a test that repeated the same sums would agree with any mistake in them. A second check could assert that each column begins two past the end of the one before.

@@ -11,14 +11,45 @@
 namespace DbUpgradeUtils.dbCheck713
 {
     /// <summary>
-    /// The size in the trailing comment equals the lRecSize set on the header below.
+    /// The record layout follows from the column widths given in the constants below.
+    /// RecSize is the resulting size of one record.
     /// </summary>
-    public class LCSTATUS // Table  - size=52
+    public class LCSTATUS // Table
 
     {
         public List<stHdrOO4Ocol> LCSTATUS_col { get; set; }
         public List<stHdrOO4Oindex> LCSTATUS_idx { get; set; }
         public stHdrOO4Otbl LCSTATUS_tab { get; set; }
+
+        #region Layout
+
+        // To change a width, change CodePrec, DescriptionPrec or InactiveLen only.
+        // The other positions and sizes here are worked out from those three.
+        private const int ColGap = 2;       // gap after each column, also added to the key length
+        private const int TextExtra = 1;    // lMaxLen of Code and Description is lPrec plus this
+
+        // Code
+        private const int CodePrec = 6;
+        private const int CodeLen = CodePrec + TextExtra;
+        private const int CodeBeg = 0;
+        private const int CodeEnd = CodeBeg + CodeLen;
+
+        // Description
+        private const int DescriptionPrec = 30;
+        private const int DescriptionLen = DescriptionPrec + TextExtra;
+        private const int DescriptionBeg = CodeEnd + ColGap;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+
+        // Inactive: its length does not follow the TextExtra rule, so it is given directly.
+        private const int InactiveLen = 8;
+        private const int InactiveBeg = DescriptionEnd + ColGap;
+        private const int InactiveEnd = InactiveBeg + InactiveLen;
+
+        // Totals
+        private const int RecSize = InactiveEnd + ColGap;
+        private const int CodeKeyLen = CodeLen + ColGap;
+
+        #endregion
 
         #region without Table Class
 
@@ -31,35 +62,34 @@
 
         public LCSTATUS()    // Constructor
         {
-            // Columns are packed with a two-byte gap: each lBegPos is the previous lEndPos plus 2,
-            // and lMaxLen is lEndPos minus lBegPos. So Code spans 0 to 7 and Description starts at
-            // 9.
+            // Columns are packed with a two-byte gap: each lBegPos is the previous lEndPos plus
+            // ColGap, and lMaxLen is lEndPos minus lBegPos. The layout constants do this sum.
             this.LCSTATUS_col = new List<stHdrOO4Ocol>
             {
 		        new stHdrOO4Ocol()
 		        {
-			        /* 1 */  siColId = 1, szName = "Code", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7  // (Display 7) 
+			        /* 1 */  siColId = 1, szName = "Code", siType = 96, lPrec = CodePrec, lBegPos = CodeBeg, lEndPos = CodeEnd, lMaxLen = CodeLen
 		        },
 		        new stHdrOO4Ocol()
 		        {
-			        /* 2 */  siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31  // (Display 31) 
+			        /* 2 */  siColId = 2, szName = "Description", siType = 1, lPrec = DescriptionPrec, lBegPos = DescriptionBeg, lEndPos = DescriptionEnd, lMaxLen = DescriptionLen
 		        },
 		        new stHdrOO4Ocol()
 		        {
-			        /* 3 */  siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8  // (Display 8) 
+			        /* 3 */  siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = InactiveBeg, lEndPos = InactiveEnd, lMaxLen = InactiveLen
 		        },
              };
 
 
             List<stHdrOO4Oindex> ndx = new List<stHdrOO4Oindex>();
 
-		    // lKeyLen 9 is Code's lMaxLen 7 plus 2.
+		    // The key is Code alone, so lKeyLen is Code's lMaxLen plus ColGap.
 		    ndx.Add(
                     new stHdrOO4Oindex()
                     {
                             /* 0 */  szTableName = "LCSTATUS", siIdxId = 1, szName = "LCSTATUS_PRIMARY", 
                             siPrimary = 1, siUnique = 1, 
-                            siFldsInKey = 1, lKeyLen = 9, 
+                            siFldsInKey = 1, lKeyLen = CodeKeyLen, 
                             siColIdxId = new short[] { 1 }
                    });
 	
@@ -68,10 +98,11 @@
         
 
 	        // Built last because it reads both lists through this; built earlier, pColumn and
-	        // pIndex would get null. lRecSize 52 is the last lEndPos, 50, plus 2.
+	        // pIndex would get null.
+	        // lBufSize does not follow RecSize: review it by hand when a width changes.
 	        this.LCSTATUS_tab = new stHdrOO4Otbl()
 	        {
-		        /* 12 */ szTableName = "LCSTATUS", siNumCol = 3, lRecSize = 52, lBufSize = 58, 
+		        /* 12 */ szTableName = "LCSTATUS", siNumCol = 3, lRecSize = RecSize, lBufSize = 58, 
 		        pColumn = this.LCSTATUS_col,
 		        siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.LCSTATUS_idx
 	        };
